When an operator enters a begin card number and a quantity, the end number stays empty, and the existing lookup that should give the end number for a quantity always answers with an empty string. The operator has to work out the last number by hand, which is slow and easy to get wrong by one. For both the external and internal ranges, a begin number plus a quantity, entered in either order, should supply the end number. Correcting the quantity should move an end number that matched the old quantity. An end number that does not match must never be overwritten.

GetEndNoByQty takes a begin number and a quantity and returns an empty string whatever it is given. The signature promises the last number of a run, but nothing stands behind it. The quantity setters do not make up for this: VipNoQty and InnerNoQty store the value and raise their own flag, and the end number is not touched.

The opposite direction already works. The form listens to Changed, and once both ends of a range are present it calls SerialBatch and writes the resulting count into VipNoQty or InnerNoQty. So an operator who knows both ends gets the quantity, while one who knows the begin number and the size of the box of cards gets nothing back. That second case is the gap to close.

The first piece is a real answer from GetEndNoByQty. SerialUtil.Next takes a start number and an index, and SerialBatch feeds it indexes from zero, so the last of qty numbers sits at index qty - 1. With "A0001" and 100 the present method returns ""; the new one asks for index 99, which gives "A0100" if Next counts plainly. A quantity of 1 asks for index 0, which should be the begin number itself. One call is enough, so I have no reason to build the whole list and take its last entry.

The method also has to know when no sensible answer exists. An empty begin number, a quantity of zero or less, and a quantity above MAX_COUNT all keep returning the empty string. So does a result whose length or parsed header differs from the begin number. For "A9990" and 20, plain counting runs past four digits; if Next answers with a longer number, offering it would only hand the form a range that SerialBatch refuses. Whether Next widens, wraps or does something else at that point still has to be checked, but a widened number is caught here.

I keep this silent, with no warning box. The method is about to be called from property setters, and a dialog popping up from a setter while someone is still filling in fields would be unpleasant. An empty result simply means there is nothing to fill in, which is also what the method says today, so a caller that already copes with "" needs no change.

The second piece is deciding when the end number may change. Always recalculating on a new quantity is the obvious route, but it is wrong here, because the form itself assigns the quantity after an operator types an end number. If the counted quantity were ever lower than the typed range, for instance because counting stops at a limit, a blind recalculation would quietly replace what the operator typed. Filling only when the end number is empty is safe but too timid: after 100 fills in "A0100", correcting the quantity to 200 would leave "A0100" standing.

So the rule is that the end number follows the quantity if it is empty or if it equals what the old quantity gives. I test this before the new quantity is stored, since afterwards the old value is gone. With begin "A0001", quantity 100 and end "A0100", setting 200 finds the two in step and moves the end to "A0200". Under the present lines the quantity becomes 200 and the end stays at "A0100", so the two fields disagree.

The same test protects a typed end number. Suppose the quantity is 100 and the operator replaces "A0100" with "A0050". The form counts 50 and assigns it. The old quantity of 100 gives "A0100", which is not "A0050", so the end number is left alone. The comparison needs no extra field to remember who wrote the value, which also means the snapshot used for editing has nothing new to carry.

Order of entry matters too. If the quantity comes first, there is no begin number to count from, so nothing can be filled in at that moment. The begin setters therefore complete the range when the end number is still empty. They do not move an end number that is already there, because in that situation the form recounts the quantity from the two ends, and having both sides adjust would make it unclear which field wins.

The new end number is assigned through EndVipNo or EndInnerNo rather than the private field. Bound controls then refresh and Changed subscribers hear about it, as an additional end-number change that arrives after the one for the quantity or begin number. The form will respond by counting the range again and assigning the quantity. For a run that Next and SerialBatch agree on, that count equals the value just stored, the setter sees no difference, and the exchange ends there.

When no end number can be worked out, the current one stays. Clearing the quantity to zero with "A0100" in place leaves "A0100", as it does now. The consequence is that going to zero and then to 200 does not move the end number, since zero gives nothing to match against. I accept that, because wiping a typed card number on account of an unusable quantity seems the worse surprise. A begin number without any digits still needs a look, since Next will now be called with it as soon as a quantity is present.

Tests should pin the lookup for quantities 1 and 100, for zero, for a negative number and for one above MAX_COUNT. On the setters they should cover quantity after begin, begin after quantity, a matching end that moves, and a mismatched end that stays put, each for the external and the internal range. One more should attach a Changed handler that recounts the way the form does, and assert that the values settle and that the end-number flag follows the quantity flag.

@@ -5,7 +5,9 @@
  * OnChange, which marks the object modified and raises PropertyChanged and Changed. The
  * IEditableObject methods keep a snapshot in bak so an edit can be rolled back. Verify and
  * VerifyForDel check required fields before a save or delete, and SerialBatch expands a begin/end
- * number pair into the full list of numbers.
+ * number pair into the full list of numbers. GetEndNoByQty works the other way and finds the end
+ * number for a begin number and a quantity; the begin and quantity setters use it to fill in an
+ * empty end number, and the quantity setters also move one that matched the old quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +240,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the last number of a run of qty numbers starting at beginNo, or an empty string
+        /// when there is no such number: no begin number, a quantity outside 1 to MAX_COUNT, or a
+        /// result that SerialBatch would refuse as the end of the range. Shows no warning.
+        /// </summary>
         public string GetEndNoByQty(string beginNo, int qty)
         {
-            return "";
+            if (string.IsNullOrEmpty(beginNo) || qty <= 0 || qty > MAX_COUNT)
+                return "";
+
+            // Index 0 is the first number of the run, so the last one is at qty - 1.
+            string endNo = SerialUtil.Next(beginNo, qty - 1);
+            if (string.IsNullOrEmpty(endNo) || endNo.Length != beginNo.Length)
+                return "";
+
+            if (!object.Equals(SerialUtil.ParseHeader(beginNo), SerialUtil.ParseHeader(endNo)))
+                return "";
+
+            return endNo;
+        }
+
+        /// <summary>
+        /// True when endNo may follow a change of quantity: it is still empty, or it is exactly the
+        /// number that the given quantity leads to. Any other end number was entered on its own.
+        /// </summary>
+        private bool IsEndNoInStep(string beginNo, int qty, string endNo)
+        {
+            return string.IsNullOrEmpty(endNo) || object.Equals(endNo, this.GetEndNoByQty(beginNo, qty));
+        }
+
+        /// <summary>
+        /// Returns the end number for the quantity, or the current endNo when none can be found.
+        /// </summary>
+        private string EndNoOrCurrent(string beginNo, int qty, string endNo)
+        {
+            string no = this.GetEndNoByQty(beginNo, qty);
+            return string.IsNullOrEmpty(no) ? endNo : no;
         }
 
         /// <summary>
@@ -258,6 +294,9 @@
                 {
                     this.beginVipNo = value;
                     this.OnChange(EventFlag.FldBeginVipNo);
+                    // A quantity entered before the begin number completes the range now.
+                    if (string.IsNullOrEmpty(this.endVipNo))
+                        this.EndVipNo = this.EndNoOrCurrent(this.beginVipNo, this.vipNoQty, this.endVipNo);
                 }
             }
         }
@@ -290,6 +329,9 @@
                 {
                     this.beginInnerNo = value;
                     this.OnChange(EventFlag.FldBeginInnerNo);
+                    // A quantity entered before the begin number completes the range now.
+                    if (string.IsNullOrEmpty(this.endInnerNo))
+                        this.EndInnerNo = this.EndNoOrCurrent(this.beginInnerNo, this.innerNoQty, this.endInnerNo);
                 }
             }
         }
@@ -320,8 +362,12 @@
             {
                 if (!object.Equals(this.vipNoQty, value))
                 {
+                    // Must be tested against the old quantity, so before the new one is stored.
+                    bool inStep = this.IsEndNoInStep(this.beginVipNo, this.vipNoQty, this.endVipNo);
                     this.vipNoQty = value;
                     this.OnChange(EventFlag.FldVipNoQty);
+                    if (inStep)
+                        this.EndVipNo = this.EndNoOrCurrent(this.beginVipNo, this.vipNoQty, this.endVipNo);
                 }
             }
         }
@@ -336,8 +382,12 @@
             {
                 if (!object.Equals(this.innerNoQty, value))
                 {
+                    // Must be tested against the old quantity, so before the new one is stored.
+                    bool inStep = this.IsEndNoInStep(this.beginInnerNo, this.innerNoQty, this.endInnerNo);
                     this.innerNoQty = value;
                     this.OnChange(EventFlag.FldInnerNoQty);
+                    if (inStep)
+                        this.EndInnerNo = this.EndNoOrCurrent(this.beginInnerNo, this.innerNoQty, this.endInnerNo);
                 }
             }
         }
